Traffic pairs are meant to be one car going our way and one coming towards us, on either side of x 975. When the first car lands on x 965 or x 975, both cars of the pair face the same way. The oncoming car is also not turned a clean half turn. Every pair should have exactly one oncoming car, and it should be turned exactly 180 degrees.

In generateCars the first car gets laneX from 965 to 984. The second car's lane comes from the test laneX < 975. Below that it goes 10 to the right, and from 975 up it goes 10 to the left. So the lane choice treats 975 as part of the right-hand side. The turning code further down uses a different boundary: a car is turned only if its x is above 975, because of !(x <= 975f).

With laneX 965, the second car lands on 975. With laneX 975, the second car lands on 965. In both cases neither car passes the > 975 test, so the pair drives side by side in the same direction. The comment promises the second car goes "to the other side of x 975", and at these two values that promise breaks.

The turn itself is also wrong. It copies the rotation, writes 180f into the quaternion's y component and assigns it back. A quaternion component is not an angle. If originalRotation is identity, the result is (0, 180, 0, 1), which Unity normalises to a turn of 2·atan2(180, 1), about 179.36 degrees. The car ends up visibly skewed off the lane. If originalRotation carries any tilt, its other components get mixed into an unrelated orientation.

I considered keeping the two x tests and only moving the rotation boundary to >= 975. Deciding the direction once is simpler. I will compute a single firstOncoming flag from laneX >= 975 at the point where the lane is chosen. The same flag then picks the second lane and decides which car to turn. The two cars are always on opposite sides, so exactly one of them turns: the first if firstOncoming, otherwise the second. The half turn will be transform.Rotate(0f, 180f, 0f, UnityEngine.Space.World), which adds a true 180-degree yaw on top of originalRotation whatever that rotation is. The world axis keeps the turn about the vertical even if originalRotation is tilted.

Some examples under the new logic:
- laneX 965: the first car is not oncoming, the second goes to 975 and is turned. Today neither is turned.
- laneX 975: the first car is turned, the second goes to 965 and is not. Today neither is turned.
- laneX 968 or 980: the outcome is the same oncoming car as before, now at exactly 180 degrees instead of about 179.36.

Lane positions, spawn distances, tags, textures and the mygameObjects bookkeeping all stay as they are. Only which car turns, and by how much, changes.

A test should force laneX to 965 and to 975 and check that the two cars' yaws differ by 180 degrees. It should also check, for a typical value such as 970, that the turned car's forward vector is exactly the negated forward of the unturned one. The lane-choice comment needs a line saying that 975 itself counts as oncoming.

@@ -238,8 +238,10 @@
 		mygameObjects.Add(firstCar);
 		int secondLaneX;
 		// The second car goes 10 units to the other side of x 975, so 968 becomes 978 and 980
-		// becomes 970; it also spawns 10 to 19 units farther ahead.
-		if (laneX < 975)
+		// becomes 970; it also spawns 10 to 19 units farther ahead. Lanes from 975 up carry
+		// oncoming traffic, so 965 pairs with an oncoming car at 975 and 975 itself is oncoming.
+		bool firstOncoming = laneX >= 975;
+		if (!firstOncoming)
 		{
 			secondLaneX = laneX + 10;
 		}
@@ -251,17 +253,16 @@
 		secondCar.tag = "enemyCar";
 		secondCar.transform.Find("2003eclipse").renderer.material.mainTexture = (UnityEngine.Texture)myTextureArr[UnityEngine.Random.Range(0, myTextureArr.Count)];
 		mygameObjects.Add(secondCar);
-		if (!(firstCar.transform.position.x <= 975f))
-		{
-			UnityEngine.Quaternion firstRotation = firstCar.transform.rotation;
-			firstRotation.y = 180f;
-			firstCar.transform.rotation = firstRotation;
-		}
-		if (!(secondCar.transform.position.x <= 975f))
-		{
-			UnityEngine.Quaternion secondRotation = secondCar.transform.rotation;
-			secondRotation.y = 180f;
-			secondCar.transform.rotation = secondRotation;
+		// Exactly one car of the pair is oncoming; it turns a true half turn about the world y
+		// axis on top of originalRotation, since writing 180 into a quaternion's y component is
+		// not a 180 degree rotation.
+		if (firstOncoming)
+		{
+			firstCar.transform.Rotate(0f, 180f, 0f, UnityEngine.Space.World);
+		}
+		else
+		{
+			secondCar.transform.Rotate(0f, 180f, 0f, UnityEngine.Space.World);
 		}
 	}
 
